The image details report photo and video dimensions as stored in the file and ignore rotation. A portrait photo tagged with an EXIF quarter turn, or a phone video recorded with a 90° rotation, shows as landscape. The reported width and height should match the image as it is displayed.

GetExifData fills Width and Height from two sources. For photos it does a bounds-only decode and copies OutWidth and OutHeight. For videos it copies the VideoWidth and VideoHeight strings from the MediaMetadataRetriever. Both sources give the encoded frame size. Cameras usually store portrait shots in sensor orientation and record the turn as metadata: the EXIF Orientation tag for photos, the rotation key for videos. The details screen therefore swaps the sides for most portrait content. GetResizedImage already honours the EXIF orientation when it decodes, so the details disagree with the picture the user sees.

For photos the ExifInterface is already open in the same block, so I read TagOrientation from it, with 1 as the default, as GetResizedImage does. I don't reuse the cached _orientation field. It only knows 90, 180 and 270 and may not be filled yet. It also ignores Transpose and Transverse, which turn the image a quarter and mirror it, and those swap the sides too. For videos I parse the retriever's VideoRotation string. A missing or non-numeric value fails int.TryParse, leaves 0 and means no swap. I use Math.Abs(rotation) % 180 == 90 so that 90, 270 and a possible -90 all count. Both branches then call one small static helper that assigns the sides, swapped or not, so the swap logic lives in one place.

The values stay strings, and a missing video width or height is still null. In that case the helper just moves the null to the other field when there is a swap. Orientations 1 to 4 and rotations of 0 or 180 leave the output exactly as it is now. A test should pin down a photo with orientation 6 and one with orientation 1, and a video with rotation "90" against one with no rotation key.

For example, a 4000x3000 JPEG with Orientation 6 gives Width "4000" and Height "3000" today, and will give Width "3000" and Height "4000". A 1920x1080 video with rotation "90" gives 1920x1080 today and will give Width "1080" and Height "1920".

@@ -172,8 +172,14 @@
                         // pixels.
                         options.InJustDecodeBounds = true;
                         BitmapFactory.DecodeFile(_uri.Path, options);
-                        exifData.Height = options.OutHeight.ToString();
-                        exifData.Width = options.OutWidth.ToString();
+                        // The header holds the stored size. A quarter turn, with or without a flip,
+                        // shows the image with its sides swapped.
+                        int orient = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+                        bool quarterTurn = orient == (int)global::Android.Media.Orientation.Rotate90
+                            || orient == (int)global::Android.Media.Orientation.Rotate270
+                            || orient == (int)global::Android.Media.Orientation.Transpose
+                            || orient == (int)global::Android.Media.Orientation.Transverse;
+                        SetDisplayedSize(exifData, options.OutWidth.ToString(), options.OutHeight.ToString(), quarterTurn);
                     }
                     else
                     {
@@ -181,8 +187,9 @@
                         retriever.SetDataSource(_uri.Path);
                         // Values are the retriever's strings and are null when a key is missing.
                         // Release in the finally block frees the retriever on every path.
-                        exifData.Width = retriever.ExtractMetadata(MetadataKey.VideoWidth);
-                        exifData.Height = retriever.ExtractMetadata(MetadataKey.VideoHeight);
+                        // A missing or unreadable rotation counts as 0, so the sides are not swapped.
+                        int.TryParse(retriever.ExtractMetadata(MetadataKey.VideoRotation), out int rotation);
+                        SetDisplayedSize(exifData, retriever.ExtractMetadata(MetadataKey.VideoWidth), retriever.ExtractMetadata(MetadataKey.VideoHeight), Math.Abs(rotation) % 180 == 90);
                     }
                 }
                 catch (Exception ex)
@@ -414,6 +421,15 @@
             return (int)inSampleSize;
         }
 
+        /// <summary>
+        /// Stores the size as displayed: a quarter turn swaps the stored width and height.
+        /// </summary>
+        private static void SetDisplayedSize(ExifData exifData, string width, string height, bool quarterTurn)
+        {
+            exifData.Width = quarterTurn ? height : width;
+            exifData.Height = quarterTurn ? width : height;
+        }
+
         public async Task<System.IO.Stream> GetImageStream(bool allowNetworkAccess)
         {
             return await Task.Run(() =>
